The lucky bag popup copes badly with values it does not expect. If the message type is neither a red bag nor a supply request, or a red bag arrives in a claim state the view does not handle, whatever panel was last on screen stays there under the new user's header, so players can read someone else's list. In those cases the popup should show only the header, with its initial background for an unknown message type, and leave a console warning. The remaining-bags line should also never go below zero when the claim log is longer than the bag.

The popup chooses its content from two values on Proxy.luckyBagTipProxy. In redraw, chatType selects either redrawRedBag or redrawArmyRequest, and inside redrawRedBag, getSuccess selects either the claim list or the finished panel. Both decisions are an if followed by an else if with nothing after them. The comments admit as much: any other chatType updates only the header, and other claim states leave the panels as they were.

Leaving the panels as they were is the actual fault. The header has already been rewritten for the new user by teamUserItem.updateData, so a popup that is reused ends up with a fresh header over the previous message's content. LuckyBagTipProxy is a UIProxy over this view, so one instance is probably reopened for message after message, which makes leftovers a realistic outcome and not just a first-open curiosity.

Take a supply request followed by a red bag whose getSuccess is neither 0 nor ALEADY_FINISH. The request switches luckyBagGet on and fills it with helpers. The red bag then sets the background to army_luckyBagBg, matches neither condition, and stops. The player sees a red bag background, a red bag sender, and a list of people who helped with somebody's supplies. With the new lines the same sequence reaches a final else, both panels go inactive, and only the header on the red bag background remains.

An unknown chatType is slightly worse, because the background is not touched either, so the sprite chosen for the earlier message stays as well. Hiding the panels alone would still leave a picture that belongs to another kind of message. I therefore keep the sprite name that bg carries when the view is initialised and put it back in that branch. The assignment sits in init just before the grid is set up; bg has to be resolved by then, which I expect from the lookups by name but want to confirm while I am there.

For an unhandled claim state I deliberately do not restore that starting sprite. The message is still known to be a red bag, and redrawRedBag has already chosen the right background before looking at the state. Only the panel choice is unknown, so only the panels should give way.

The tempting alternative is to treat any unexpected claim state as if it were zero and show the claim list. I decide against it because nothing here says that useList belongs to the current message in such a state; if it does not, I would swap one stale list for another. Falling back to the finished panel is no better, since its text makes a definite statement about the bag that I cannot justify. Showing just the header claims nothing false.

Another option is to hide both panels at the top of redraw and let the branches turn one on again. That is shorter, but it would deactivate and reactivate luckyBagGet on every ordinary redraw, and with a grid and a scroll view beneath it I prefer not to add enable and disable cycles to paths that work today. An explicit else keeps the handled cases on exactly the same activations as now.

Hiding both panels is a third combination next to the two that exist, and the existing ones are written out as pairs of SetActive calls in three methods. I move that decision into one small method, showPanel, which activates the panel it is given and deactivates the other; passing null hides both. The request list and the claim list pass luckyBagGet, and the finished case passes luckyBagGeted, so each ends with the same two active flags as before. The method compares against both fields, so no caller can forget half of the pair.

I do not clear the old rows in the header-only case. They sit in luckyBagGet, which becomes inactive, and the methods that activate that panel clear userItemList straight afterwards. Flushing the grid while its parent may already be inactive is something I would have to verify in DataGroup first, and it would gain nothing a player could see. The warning goes into redrawHeaderOnly, with the offending value in its text, because an almost empty popup is otherwise hard to trace back to a value the view does not know.

The other unexpected value is the length of the claim log. redrawArmyUserBag subtracts useList.Count from 6 without a lower bound, so a log of eight entries gives -2 and the label reads 6个红包,还剩-2个. Clamping with Mathf.Max gives 0 and the label reads 6个红包,还剩0个. Four entries still give 2, and six still give 0. The bag size appears both in the subtraction and in the label, so I name it once as RED_BAG_TOTAL and format it into the text, which keeps the wording identical. I leave the surplus rows alone: they are what the proxy holds, and dropping claims from a log would conceal data instead of correcting a sum.

One behaviour deserves a check before this goes in. If some claim state is meant to keep the current panel, for example while a reply is pending, it would now blank the popup. The existing comment describes the fall-through without giving a purpose for it, so I read it as an omission, but the other members of ARMY_RED_GET_STATE and the place where getSuccess is assigned should still be looked at.

A test should draw a supply request and then a red bag with an unhandled getSuccess, and assert that both luckyBagGet and luckyBagGeted are inactive while the background is army_luckyBagBg. A second should follow a supply request with an unhandled chatType and assert that the starting sprite is back. A third should run the label with four, six and eight claims and expect 2, 0 and 0. Finally, going from a header-only popup back to an ordinary red bag with getSuccess at 0 should bring luckyBagGet up again with that bag's own claims, which proves that the hidden state does not stick.

@@ -21,6 +21,10 @@
     public UILabel luckyBagLabel;
     public UISprite bg;
     private bool isInit;
+    // Number of shares in one army red bag.
+    private const int RED_BAG_TOTAL = 6;
+    // Background sprite the view starts with, restored for a chatType that has no background.
+    private string defaultBgName;
     public BaseUserItem teamUserItem;
     public List<UserLuckyBagItemVo> userItemList = new List<UserLuckyBagItemVo>();
 
@@ -47,6 +51,8 @@
         Utils.setUiItemWithSameName(this, new string[] { "userGrid" }, "luckyBagGet/userItems");
         Utils.setUiItemWithSameName(this, new string[] { "getLabel" }, "luckyBagGet");
         Utils.addUIItemComponent(this, new string[] { "teamUserItem" }, string.Empty);
+        // The redraw branches overwrite the sprite, so its first value is kept here.
+        defaultBgName = bg.spriteName;
         // Redraws clear and refill this same list instance before calling flushData.
         userGrid.init(userItemList, typeof(UserLuckyBagItem));
 
@@ -81,13 +87,18 @@
     void redraw()
     {
         teamUserItem.updateData(new BaseUserItemVo(Proxy.luckyBagTipProxy.LuckyBagname, Proxy.luckyBagTipProxy.headImage, Proxy.luckyBagTipProxy.headBox, Proxy.luckyBagTipProxy.vipLevel));
-        // Any other chatType updates only the header.
+        // Any other chatType shows only the header, on the background the view starts with.
         if (Proxy.luckyBagTipProxy.chatType == CHAT_INFO_TYPE.RED_BAG)
         {
             redrawRedBag();
         } else if (Proxy.luckyBagTipProxy.chatType == CHAT_INFO_TYPE.ARMY_REQUEST)
         {
             redrawArmyRequest();
+        }
+        else
+        {
+            bg.spriteName = defaultBgName;
+            redrawHeaderOnly("chatType " + Proxy.luckyBagTipProxy.chatType);
         }
     }
 
@@ -106,8 +117,7 @@
 
     void redrawArmyRequestBag()
     {
-        luckyBagGeted.SetActive(false);
-        luckyBagGet.SetActive(true);
+        showPanel(luckyBagGet);
         userItemList.Clear();
         for (int i = 0; i < Proxy.luckyBagTipProxy.useArmyHelpList.Count; i++)
         {
@@ -122,7 +132,7 @@
     {
         bg.spriteName = "army_luckyBagBg";
         // A state equal to zero shows the claim list and ALEADY_FINISH shows the finished panel.
-        // Other states leave the panels as they were.
+        // Any other state shows only the header, whatever the panels showed before.
         if (Proxy.luckyBagTipProxy.getSuccess == 0)
         {
             redrawLuckyBagUserList();
@@ -131,7 +141,32 @@
         {
             redrawArmyEmpty();
         }
-    }
+        else
+        {
+            redrawHeaderOnly("getSuccess " + Proxy.luckyBagTipProxy.getSuccess);
+        }
+    }
+
+    /**
+     * 未知的类型或状态，只显示头部信息
+     */
+    void redrawHeaderOnly(string unknownValue)
+    {
+        UnityEngine.Debug.LogWarning("LuckyBagTipView has no layout for " + unknownValue);
+        // A panel may still be active from an earlier message. Its rows can stay, because every
+        // method that activates luckyBagGet refills them.
+        showPanel(null);
+    }
+
+    /**
+     * 只显示指定的面板，传入null时两个面板都隐藏
+     */
+    void showPanel(GameObject panel)
+    {
+        luckyBagGeted.SetActive(panel == luckyBagGeted);
+        luckyBagGet.SetActive(panel == luckyBagGet);
+    }
+
     /**
      * 红包队伍列表
      */
@@ -143,8 +178,7 @@
 
     void redrawArmyEmpty ()
     {
-        luckyBagGeted.SetActive (true);
-        luckyBagGet.SetActive (false);
+        showPanel (luckyBagGeted);
 
         // The message depends on whether the current user's uid appears in the claim log.
         if(Proxy.luckyBagTipProxy.useList.Exists(x => x.uid == Model.userVo.uid))
@@ -159,16 +193,16 @@
 
     void redrawArmyUserBag ()
     {
-        // The label counts down from six, so four entries in the log leave 2.
-        int labelNumber = 6 - Proxy.luckyBagTipProxy.useList.Count;
+        // The label counts down from RED_BAG_TOTAL, so four entries in the log leave 2.
+        // A log longer than the bag leaves 0, never a negative number.
+        int labelNumber = Mathf.Max(0, RED_BAG_TOTAL - Proxy.luckyBagTipProxy.useList.Count);
         UnityEngine.Debug.Log(Proxy.luckyBagTipProxy.useList.Count + "红包个数的多少");
-        getLabel.text = string.Format ("6个红包,还剩{0}个", labelNumber);
+        getLabel.text = string.Format ("{0}个红包,还剩{1}个", RED_BAG_TOTAL, labelNumber);
     }
 
     void redrawArmyUserList ()
     {
-        luckyBagGeted.SetActive (false);
-        luckyBagGet.SetActive (true);
+        showPanel (luckyBagGet);
 
         userItemList.Clear ();
 
